The two daily staff attendance lists, in/out and biometric, always return every staff row for the branch, category and date. A screen that only needs the people who are absent, on leave or still pending has to fetch everyone and sort them out itself, and the record count it receives covers the whole staff rather than the people it shows.

Let callers ask either list for a single attendance status and get back only the matching records, with a count that agrees. An unrecognised status should fail like any other error, with code "0". Existing calls must keep working and return the full list.

Both list methods take one BioMetricAttendanceBO and pass the procedure a few inputs, the last of them the attendance date, followed by the two outputs. Nothing in the call says which kind of attendance the caller cares about. The file's opening comment sums up the rest: each row of the first table becomes a typed record, and RecordCount is set from the row count. So the answer is always the complete staff list for that day.

That is right for a register screen but awkward for narrower questions. Someone chasing unmarked staff wants the pending rows, and someone arranging cover wants the absent ones. Today each such caller has to know which integer fields mark a status, loop over the records and ignore RecordCount, because that number describes the unfiltered list. Every caller that does this repeats the same rule, and the count in the response is wrong for what it displays.

I want the choice of status to be an argument of the two list methods. The natural home might look like a property on BioMetricAttendanceBO, next to AttendanceDate, but that class lives elsewhere and is probably shared with the saves, where a filter means nothing. A separate argument keeps the request object as it is and makes it obvious which operations understand the option.

For the type I choose an enum, StaffAttendanceStatus, over a column name passed as a string. The set of statuses is small and fixed: present, absent, holiday, leave, game leave, summer vacation and pending. An enum lets the compiler catch a misspelling, and it keeps the names of the procedure's columns out of calling code. All is the first member, so it is also the default value of the type, and a caller who never sets a variable of that type gets the full list, not a surprising subset.

I could filter in SQL by sending one more parameter to SP_GetStaffAttendanceInOutTimeList and GetStaffBiometricAttendanceList. That would reduce the rows read, but a stored procedure rejects a parameter it does not declare, so the code would break against any database where the procedures are not altered first. One day of one branch's staff is probably a modest result, so filtering after the load is cheap enough and carries no deployment order. The procedures keep receiving exactly the parameters they receive now.

Within the methods there are again two ways to do it. I could skip unwanted rows inside each mapping loop and then count the mapped records, which touches the loop and the count in both methods and risks the two drifting apart. Instead I remove the unwanted rows from the loaded table directly after ExecuteDataSet. Everything downstream that works from that table, the records and RecordCount alike, then sees only the matching rows with no change of its own. The DataSet is local to the call, so trimming it affects nobody else.

The helper, KeepRowsWithStatus, asks a small switch for the column that marks the status and then walks the rows from the last index down to 0, removing each one whose marker converts to 0. Going backwards matters: RemoveAt shifts later rows down, and a forward walk would skip the row after every removal. The surviving rows keep the order in which the procedure returned them.

Take four staff for one day: the first has Present 1, the second Absent 1, the third Leave 1 and the fourth Pending 1, with every other marker 0. Under the present lines any call returns four records and RecordCount 4. With the pending status requested, index 3 has Pending 1 and stays, indexes 2, 1 and 0 have Pending 0 and go, and the response carries one record and RecordCount 1. With All, the column lookup gives null, the helper returns at once, and the result is still four and 4.

I treat any non-zero marker as a match and do not test for exactly 1. The markers are probably 0 or 1, but if a procedure ever reports some other positive number, dropping that person would be the worse mistake. If a row has two markers set, it appears under either status, which matches what the data says about it. A marker of DBNull makes Convert.ToInt32 throw, so it surfaces as code "0" and is not quietly read as no match. Only the requested column is examined, so a bad value in some other column of a removed row no longer gets as far as the mapping.

Two odd cases need care. If the procedure yields no table at all, the helper returns without touching anything, so the code after it deals with that situation exactly as it does now, whichever status is asked for. If someone casts a number such as 99 to the enum, the switch throws ArgumentOutOfRangeException. The call sits inside the method's try, and the file's convention is that every method turns an exception into responseCode "0" with its message, so the caller gets an ordinary failure response. Returning everything for an unknown status would hide the error.

Compatibility is the other constraint. The tests already call GetStaffInOutAttendanceList on _getInstance with only a BioMetricAttendanceBO holding BranchId and AttendanceDate, and that has to keep compiling and returning the full list. An optional parameter would satisfy such source calls, but it replaces the one-argument signature, which breaks assemblies compiled against it and any use of the method as a delegate. I therefore keep the one-argument method with its name and signature and let it forward to the two-argument one with All. The same applies to GetStaffBiometricAttendanceList.

An empty answer is worth stating. If nobody has the requested status, the table ends up with no rows, so the count becomes 0 while the procedure's own code and message are still read from @Rcode and @Rmessage and passed on. I do not rewrite them: the procedure ran successfully, and an empty set of absentees is good news, not an error. A screen that wants to say that nobody matched can decide so from RecordCount.

The comment at the top of the file needs a sentence too, since it says what RecordCount is taken from and a reader should learn there that the two attendance lists can be narrowed first. The season list and the two saves are not part of this; a season has no attendance status, and the saves return no rows.

A test should save a day with staff in different states, then check that each status returns only its own people, that RecordCount equals the number of records returned, and that the one-argument call matches the call with All. I also want one case where no row matches, expecting 0 records and the procedure's own code, and one with an undefined enum value, expecting code "0". Two neighbouring rows that both fail to match would pin down the backwards walk. The in/out and biometric lists each deserve this, because the column names have to exist in both result sets, which is probably so but still has to be checked against the procedures.

@@ -5,7 +5,9 @@
  * @Rmessage outputs. It then runs the procedure through CommandExecutor and copies those two
  * outputs into a ResponseBioMetricAttendanceBO. The three methods that load a DataSet map each row
  * of its first table into typed records, wrap the list in a one-element BioMetricAttendanceBO list
- * and set RecordCount from the row count. The two batch saves send the caller's AttendanceItemList
+ * and set RecordCount from the row count. The two attendance lists can first be narrowed to the
+ * rows with one StaffAttendanceStatus, and the records and RecordCount then cover only those rows.
+ * The two batch saves send the caller's AttendanceItemList
  * as a table-valued parameter and return no object. Every method catches any exception and returns
  * responseCode "0" with the exception's message instead of throwing.
  */
@@ -21,6 +23,37 @@
 
 namespace BusinessLayer.VALRIVEX.API
 {
+    /// <summary>
+    /// Attendance status by which the in/out and biometric lists can be narrowed. Every member
+    /// except All stands for the result column of the same name.
+    /// </summary>
+    public enum StaffAttendanceStatus
+    {
+        /// <summary>No narrowing; every row of the day is returned.</summary>
+        All = 0,
+
+        /// <summary>Rows whose Present column is not 0.</summary>
+        Present,
+
+        /// <summary>Rows whose Absent column is not 0.</summary>
+        Absent,
+
+        /// <summary>Rows whose Holiday column is not 0.</summary>
+        Holiday,
+
+        /// <summary>Rows whose Leave column is not 0.</summary>
+        Leave,
+
+        /// <summary>Rows whose GameLeave column is not 0.</summary>
+        GameLeave,
+
+        /// <summary>Rows whose SummerVacation column is not 0.</summary>
+        SummerVacation,
+
+        /// <summary>Rows whose Pending column is not 0.</summary>
+        Pending
+    }
+
     /// <summary>
     /// Each method builds its own executor, parameters and result objects from the argument it is
     /// given, so calls do not depend on one another or on the order they are made in.
@@ -196,6 +229,61 @@
             return response;
         }
 
+        /// <summary>
+        /// Gives the result column that marks a row as having the status, or null for All. A value
+        /// outside the enum throws, which the calling list method reports as code "0".
+        /// </summary>
+        private static string GetStatusColumn(StaffAttendanceStatus attendanceStatus)
+        {
+            switch (attendanceStatus)
+            {
+                case StaffAttendanceStatus.All:
+                    return null;
+                case StaffAttendanceStatus.Present:
+                    return "Present";
+                case StaffAttendanceStatus.Absent:
+                    return "Absent";
+                case StaffAttendanceStatus.Holiday:
+                    return "Holiday";
+                case StaffAttendanceStatus.Leave:
+                    return "Leave";
+                case StaffAttendanceStatus.GameLeave:
+                    return "GameLeave";
+                case StaffAttendanceStatus.SummerVacation:
+                    return "SummerVacation";
+                case StaffAttendanceStatus.Pending:
+                    return "Pending";
+                default:
+                    throw new ArgumentOutOfRangeException("attendanceStatus");
+            }
+        }
+
+        /// <summary>
+        /// Removes from the first table every row that does not have the status, so the records
+        /// and the row count taken from it afterwards agree. The remaining rows keep their order.
+        /// </summary>
+        private static void KeepRowsWithStatus(DataSet dataSet, StaffAttendanceStatus attendanceStatus)
+        {
+            string statusColumn = GetStatusColumn(attendanceStatus);
+
+            // A DataSet without a table is left as it is for the caller to deal with.
+            if (statusColumn == null || dataSet.Tables.Count == 0)
+            {
+                return;
+            }
+
+            DataRowCollection rows = dataSet.Tables[0].Rows;
+            // Runs backwards because RemoveAt moves every later row down by one.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                // A DBNull marker throws here instead of counting as "no match".
+                if (Convert.ToInt32(rows[i][statusColumn]) == 0)
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+        }
+
         public List<StaffInOutAttendanceRecord> objStaffInOutAttendanceRecord { get; set; }
 
         /// <summary>
@@ -205,6 +293,15 @@
         /// row count.
         /// </summary>
         public ResponseBioMetricAttendanceBO GetStaffInOutAttendanceList(BioMetricAttendanceBO objBioMetricAttendance)
+        {
+            return GetStaffInOutAttendanceList(objBioMetricAttendance, StaffAttendanceStatus.All);
+        }
+
+        /// <summary>
+        /// Does the same, but returns only the rows with the given status. RecordCount is the
+        /// number of those rows, while the code and message are still the procedure's own.
+        /// </summary>
+        public ResponseBioMetricAttendanceBO GetStaffInOutAttendanceList(BioMetricAttendanceBO objBioMetricAttendance, StaffAttendanceStatus attendanceStatus)
         {
             try
             {
@@ -222,6 +319,9 @@
                 parameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 parameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 cmdExecutor.ExecuteDataSet(CommandType.StoredProcedure, "SP_GetStaffAttendanceInOutTimeList", dataSet, tableName, parameters);
+                // The procedure has no status parameter, so the rows are narrowed here, before
+                // they are mapped and counted.
+                KeepRowsWithStatus(dataSet, attendanceStatus);
                 string response_code = Convert.ToString(parameters.GetOutputParamValue("@Rcode"));
                 string response_message = Convert.ToString(parameters.GetOutputParamValue("@Rmessage"));
                 List<StaffInOutAttendanceRecord> objStaffInOutAttendanceRecord = new List<StaffInOutAttendanceRecord>();
@@ -395,6 +495,15 @@
         /// </summary>
         public ResponseBioMetricAttendanceBO GetStaffBiometricAttendanceList(BioMetricAttendanceBO objBioMetricAttendance)
         {
+            return GetStaffBiometricAttendanceList(objBioMetricAttendance, StaffAttendanceStatus.All);
+        }
+
+        /// <summary>
+        /// Does the same, but returns only the rows with the given status. RecordCount is the
+        /// number of those rows, while the code and message are still the procedure's own.
+        /// </summary>
+        public ResponseBioMetricAttendanceBO GetStaffBiometricAttendanceList(BioMetricAttendanceBO objBioMetricAttendance, StaffAttendanceStatus attendanceStatus)
+        {
             try
             {
                 Hashtable settingHastable = new Hashtable();
@@ -408,6 +517,8 @@
                 parameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 parameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 cmdExecutor.ExecuteDataSet(CommandType.StoredProcedure, "GetStaffBiometricAttendanceList", dataSet, tableName, parameters);
+                // Narrowed after the load, as in the in/out list.
+                KeepRowsWithStatus(dataSet, attendanceStatus);
                 string response_code = Convert.ToString(parameters.GetOutputParamValue("@Rcode"));
                 string response_message = Convert.ToString(parameters.GetOutputParamValue("@Rmessage"));
                 List<StaffBiometricAttendanceRecordList> objStaffBiometricAttendanceRecordList = new List<StaffBiometricAttendanceRecordList>();
